Whether the store scene is open gets checked on every frame: the boot loop asks before it opens a pending book, and the tests poll it in their step-until waits. Each check asks the scene manager to search its open scenes by name, only to learn that nothing has changed since the last frame. The check should cost almost nothing per frame. It must still give the same answer it gives today: true while the store scene is loaded, false before it opens and after the player scene replaces it, and correct again after every boot.

StoreLoaded answers one question: is the store scene open? It does this by calling SceneManager.GetSceneByName(StoreScene.Name) and reading isLoaded from the result. Every call looks up a scene by name, which probably means walking the list of open scenes and comparing strings. The boot program calls it in its per-frame loop, together with the loading-screen check, before it opens a pending book. The tests pass it, or lambdas built on it, to EngineLoop.StepUntil, which evaluates the predicate once per stepped frame, for up to thirty seconds of frames. So the lookup runs on every frame that a wait or a pending book polls it, while the answer only changes at the few moments a scene loads or unloads.

That imbalance is the real weakness. The state changes rarely and is read constantly, so the natural fix is to keep the answer in a static bool and let the scene manager tell us when it changes. SceneManager.sceneLoaded and SceneManager.sceneUnloaded are the standard Unity hooks for this. The file already works in UnityEngine.SceneManagement, so Scene and LoadSceneMode need no new import. The handlers compare scene.name with StoreScene.Name once per load or unload. StoreLoaded then becomes a plain field read.

I also considered keeping the Scene handle from the first lookup and reading isLoaded on it each frame. That still touches the scene manager every frame. Worse, the store scene gets reopened after the player closes, and the new load probably has a different handle, so a kept handle could report false while the store is actually open. A bool driven by name-matched events does not have that problem.

The part that needs care is keeping the flag in sync, because it is static and outlives any one boot. The tests call Build again for each fixture, so the subscription has to be idempotent. Before adding OnSceneLoaded and OnSceneUnloaded, I remove them, so repeated boots never stack duplicate handlers. I subscribe after EngineLoop.Build returns rather than before, in case building the loop resets the engine's static state and drops earlier handlers. That leaves a gap: a scene load that finishes inside the Awake pass would be missed by the events. To close it, I set the flag once from the same GetSceneByName(...).isLoaded query the present code uses. The per-boot lookup stays, but it runs once per Build instead of once per frame. This also clears a true left over from a previous boot whose engine was torn down without firing an unload event.

Now the transitions the callers depend on. Opening a book loads the player scene, probably in Single mode, and Unity raises sceneUnloaded for the store scene as part of that. The flag goes false, so the player tests' Assert.False(BootScene.StoreLoaded()) and their wait for !StoreLoaded() keep working. When the player closes and the store loads again, sceneLoaded fires with the store's name and the flag goes true, which is what the component wait polls for. Loads of the lace tutorial addon or any other scene do not match the name and leave the flag alone.

One small point: Unity raises sceneLoaded once loading has finished, which is the same moment isLoaded turns true. So the flag should not lead or lag the old answer by a frame. This assumes the engine's SceneManager raises these events the way Unity does, which is probably so since it mirrors the rest of that API. It still has to be checked against the engine loop used here.

Two examples. Right after Build, while the store is still waiting on the delayed catalogue load, the old code searches the open scenes, finds no loaded store scene, and returns false. The new code returns the bool just synced from that same query: false. Later, with the store open and the loading screen hidden, the boot loop asks on each frame while a book is pending. The old code does one name lookup per frame, while the new code reads true from the field. After PlayerScene.Open, the unload event sets the field to false, and the next poll sees false, just as the lookup would have.

Beyond the new field, the subscription in Build, the two handlers and the new StoreLoaded body, the doc comments need updating. Build's summary should say that it now starts following the store scene's loads and unloads. StoreLoaded's summary should say where its answer comes from, so nobody reads the cheap body as a bug. No public name or signature changes, and Program and the test fixtures call exactly what they call today.

A test should check that StoreLoaded flips to false when a book opens and back to true when the store returns, without any call to Build in between. It should also build twice in one process and check that a single store load leaves the flag correct, with no duplicate handlers. Finally, it should check that a fresh Build after a torn-down engine starts from the real scene state rather than a stale true.

@@ -20,9 +20,16 @@
 		public const string StoreName = "store";
 
 		/// <summary>
+		/// Whether the store scene is open, kept by the scene manager's load and unload events so
+		/// that the polls made every frame do not look the scene up by name.
+		/// </summary>
+		static bool storeLoaded;
+
+		/// <summary>
 		/// Registers the builders of the store and player scenes and of the player's lace tutorial
 		/// addon, and builds the boot scene against the service at serviceUrl
-		/// ("http://127.0.0.1:port"). Awake has run when it returns.
+		/// ("http://127.0.0.1:port"). Awake has run when it returns, and from then on the store
+		/// scene's loads and unloads are followed for StoreLoaded.
 		/// </summary>
 		public static ScenesManager Build(string serviceUrl)
 		{
@@ -74,15 +81,43 @@
 				popups.sortingOrder = 10;
 				StoreScene.Windows(popups.transform);
 			});
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+			SceneManager.sceneUnloaded -= OnSceneUnloaded;
+			SceneManager.sceneLoaded += OnSceneLoaded;
+			SceneManager.sceneUnloaded += OnSceneUnloaded;
+			storeLoaded = SceneManager.GetSceneByName(StoreScene.Name).isLoaded;
 			return scenes;
 		}
 
 		/// <summary>
-		/// The store scene is open.
+		/// The store scene is open. Read from the flag the scene events keep, since the boot loop
+		/// and the waits on the engine loop ask for it every frame.
 		/// </summary>
 		public static bool StoreLoaded()
 		{
-			return SceneManager.GetSceneByName(StoreScene.Name).isLoaded;
+			return storeLoaded;
+		}
+
+		/// <summary>
+		/// Marks the store scene open when it has loaded.
+		/// </summary>
+		static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			if (scene.name == StoreScene.Name)
+			{
+				storeLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the store scene closed when it is unloaded, as when the player replaces it.
+		/// </summary>
+		static void OnSceneUnloaded(Scene scene)
+		{
+			if (scene.name == StoreScene.Name)
+			{
+				storeLoaded = false;
+			}
 		}
 	}
 }
